The drop-downs in the Access Gateway farm and filter dialog offer the same earlier entry several times when the history holds repeats. Entries that differ only in surrounding spaces appear as separate choices, and blank ones appear as empty rows. Each distinct past farm or filter should be offered once, without stray spaces, in the order of its first appearance. Blank or missing entries should not be offered.

The public constructor copies PastAccessGatewayFarms and PastAccessGatewayFilters into the two combos with a bare Items.Add for each string. Nothing looks at the value on the way in, and the summary above it says outright that duplicates are added as they come. The drop-down is therefore only as clean as the history behind it. A repeated farm takes several rows, and an empty string becomes a row with nothing in it.

Surrounding spaces make this worse, because the dialog does not treat them as meaningful. The comment on AccessGatewayFarm says its getter trims, so that "  farm1 " reads back as "farm1". Two rows that differ only in padding are thus one answer offered twice. The filter property probably trims in the same way. A blank row is no use either, since it trims to nothing and the dialog exists to collect a real pair.

Take a farm history of "farm1", "farm1 ", "", "farm2", "farm1". Today the farm combo gets five items, three of which mean farm1 and one of which is empty. With the new rule it gets two, "farm1" and then "farm2". A filter history of "  vpn" followed by "vpn" gives two items today and one afterwards, "vpn", because the first entry is already trimmed when the second is compared with it.

I could clean the lists in the data model instead, but they may be used elsewhere, and the rule that padding does not count belongs to this dialog. Doing it while the combos are filled leaves the model untouched. Both lists need the same treatment, so one small helper that takes the combo and the entry keeps them from drifting apart, and the two foreach loops stay as they are. Checking the combo's own Items is enough to spot a repeat, and it keeps first-appearance order without a second collection. The comparison stays case-sensitive: I have no ground for assuming that "Farm1" and "farm1" name the same farm, and hiding one of them would be worse than showing both. A null entry makes Items.Add throw at present; it carries no choice, so it is skipped along with the blanks. The constructor summary has to change too, since its remark about duplicates stops being true.

AccessControlPage builds the dialog from its AppDataModel, fills both properties from an existing list item and reads both back. The constructor signature and the properties keep their shape, so that code needs no change. Picking a history entry that used to carry padding still reads back as the same farm, because the getter trims anyway. A test should pin down the five-entry history above for both combos, a history of only blanks giving an empty list, and two entries differing only in case both surviving in order.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Runs the private constructor first so the combos exist before the history lists are
-        /// copied in. Items keep the model's order, and duplicates are added as they come.
+        /// copied in. Items keep the model's order. Each distinct entry is offered once, at the
+        /// place where it first appears, and blank entries are left out.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public AccessGatewayFilterDialog(AppDataModel model)
@@ -28,11 +29,11 @@
         {
             foreach (string farm in model.PastAccessGatewayFarms)
             {
-                farmCombo.Items.Add(farm);
+                AddPastEntry(farmCombo, farm);
             }
             foreach (string filter in model.PastAccessGatewayFilters)
             {
-                filterCombo.Items.Add(filter);
+                AddPastEntry(filterCombo, filter);
             }
         }
 
@@ -40,6 +41,25 @@
         {
             InitializeComponent();
             ButtonHandler.CreateButtonGroup(new ButtonBase[] { okButton, cancelButton });
+        }
+
+        /// <summary>
+        /// Adds one history entry to a combo. The entry is trimmed first, because surrounding
+        /// spaces are dropped when the text is read back, so "farm1" and "farm1 " are the same
+        /// choice. Entries that differ in case are kept apart.
+        /// </summary>
+        private static void AddPastEntry(ComboBox combo, string entry)
+        {
+            if (entry == null)
+            {
+                return;
+            }
+
+            string trimmed = entry.Trim();
+            if (trimmed.Length > 0 && !combo.Items.Contains(trimmed))
+            {
+                combo.Items.Add(trimmed);
+            }
         }
 
         /// <summary>
